The Penalty dialog lets the Penalty button be pressed with neither the Blue nor the Red box ticked. The dialog then closes with an OK result and both team flags false. To the caller this looks like a confirmed penalty, but nobody is penalised, and nothing tells the operator that they forgot to pick a team. The Penalty button should only be usable while at least one team is ticked, so an OK result from this dialog always means a team was chosen. Cancel should keep working exactly as it does now.

Today `bt_OK_Click` copies `cb_Blue.Checked` and `cb_Red.Checked` into `bBlueA` and `bRedA`, sets `DialogResult` to OK and closes. It never looks at what it copies. The comment inside the handler admits this: with both boxes unchecked it still returns OK with both flags false. The button is enabled from the start and nothing ever changes that, so the first thing an operator can do after opening the dialog is press Penalty with no team selected.

The caller builds a fresh form and then checks `ppForm.bBlueA` and `ppForm.bRedA` one at a time. With an empty selection neither branch runs, so the click does nothing. Anything the caller probably does on an OK result, such as treating the penalty as issued, would then act on a penalty that did not happen. The dialog is the only place that knows whether a team was chosen, so the fix belongs here.

I see two obvious options. One is to show a message box when Penalty is pressed with nothing ticked. The other is to keep the button disabled until it can do something useful. The form is small, fixed and `TopMost`, and a modal message box on top of it is clumsy. A disabled button also makes the requirement clear before the click. So I will add a small `UpdatePenaltyButton` helper that sets `bt_OK.Enabled` to `cb_Blue.Checked || cb_Red.Checked`. The constructor calls it right after `InitializeComponent`, so the dialog opens with Penalty disabled. A shared `cb_Team_CheckedChanged` handler is attached to both check boxes in `InitializeComponent`, next to where their other properties are set, and it calls the helper again.

I also want a guard inside `bt_OK_Click`. A disabled button cannot be clicked, but some later change to the enabled state could still reach the handler. If neither box is checked, the handler refreshes the button state and returns without touching the flags or the dialog result. That way the promise holds in the handler itself and not only through the enabled state.

The old comment in the handler becomes false in its first half, because OK with both flags false can no longer happen. I will cut it down to the part that is still true, that Cancel leaves the flags as they were. The file header says the Penalty button copies the boxes into `bBlueA` and `bRedA`. That is still true, but I will add that the button is only enabled while at least one box is checked, because that is now part of the dialog's contract.

Here is one example. Open the dialog and press Penalty at once. Today the result is OK with `bBlueA` false and `bRedA` false, and the caller penalises nobody. After the fix Penalty is greyed out and cannot be pressed, so the only ways out are ticking a box or Cancel. A second example: tick Red, then untick it. The button goes from enabled back to disabled, because each `CheckedChanged` re-evaluates the condition. Tick Blue and press Penalty, and the result is OK with `bBlueA` true and `bRedA` false, the same as today. Ticking both still gives both flags true.

Cancel is not affected. `bt_Cancel` keeps its `DialogResult.Cancel` and stays the form's `CancelButton`, so Escape still closes the dialog and the flags keep their previous values. On a freshly built form those are both false, which is what the caller relies on. No public names change. The form has no `AcceptButton`, so Enter was never a route to OK and needs no extra handling.

A test should open the form and assert that `bt_OK.Enabled` is false. It should set `cb_Blue.Checked` and assert the button becomes enabled, then clear it and assert the button is disabled again. It should also call the click path with both boxes clear and check that `DialogResult` is not OK and both flags are still false. The Blue-only, Red-only and both cases should still produce the same flags as before.

@@ -1,5 +1,6 @@
 /*
  * Shows a Blue and a Red check box, and the Penalty button copies them into bBlueA and bRedA.
+ * The Penalty button is only enabled while at least one of the boxes is checked.
  */
 using System;
 using System.Drawing;
@@ -21,14 +22,32 @@
         public PenaltyForm()
         {
             InitializeComponent();
+            UpdatePenaltyButton();
+        }
+
+        /// <summary>Penalty is only available once at least one team is chosen.</summary>
+        private void UpdatePenaltyButton()
+        {
+            bt_OK.Enabled = cb_Blue.Checked || cb_Red.Checked;
+        }
+
+        private void cb_Team_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePenaltyButton();
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
         {
+            // The button is disabled while no team is chosen; refuse here as well so a click
+            // can never close the dialog with OK and both flags false.
+            if (!cb_Blue.Checked && !cb_Red.Checked)
+            {
+                UpdatePenaltyButton();
+                return;
+            }
             bBlueA = cb_Blue.Checked;
             bRedA = cb_Red.Checked;
-            // With both boxes unchecked this still returns OK with both flags false; Cancel leaves
-            // the flags as they were.
+            // Cancel leaves the flags as they were.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -48,6 +67,7 @@
             this.cb_Blue.Location = new Point(20, 15);
             this.cb_Blue.Name = "cb_Blue";
             this.cb_Blue.Text = "Blue team";
+            this.cb_Blue.CheckedChanged += new EventHandler(this.cb_Team_CheckedChanged);
             // 
             // cb_Red
             // 
@@ -56,6 +76,7 @@
             this.cb_Red.Location = new Point(120, 15);
             this.cb_Red.Name = "cb_Red";
             this.cb_Red.Text = "Red team";
+            this.cb_Red.CheckedChanged += new EventHandler(this.cb_Team_CheckedChanged);
             // 
             // bt_OK
             //
